The plant fluid storage parameter panel always offers every search box it has. A page that already works within one area, or that has no use for location criteria, cannot leave those boxes out without its own copy of the control. Let a host page switch off the area boxes (area and sub-area) and the location boxes (district, location and map number) separately, through boolean properties ShowAreaFields and ShowLocationFields, settable in markup or code and kept across postbacks. Both read as true by default, and pages that set neither must see no change. Hiding a box must not clear its value.

The control is an abstract code-behind class deriving from UserControl, and its search boxes are protected fields such as SearchEdit_ServiceStatus and SearchEdit_MapNo. Being protected, they are out of reach for a page that merely places the control. Such a page could only dig a box out by its ID, which ties it to the inside of the panel. The missing piece is a small public surface that says which criteria make sense on that page.

I want two options rather than one per box. Area and sub-area belong together, since a page fixed to one area has no reason to ask for either. District, location and map number form the other natural group. I leave lblAddress and UserControlContainer2 alone: the label probably captions whatever the container holds, but the names do not prove it, and a container may hold more than location criteria. If the markup puts separate captions next to the five boxes, those would stay behind when the boxes go, so that still has to be checked in the markup.

The options live in ViewState, the usual home for a control property. A value given in markup is assigned again on every request, and a value assigned from code during a request, once view state is tracked, comes back on the next postback. An absent entry reads as true, which matches what DefaultValue declares.

The timing matters. Applying the options at Load would miss a host that changes its mind in a button handler, because postback events fire after Load. PreRender runs after those events and before the child controls go through their own PreRender, so it sees the final choice and the hidden boxes skip that phase altogether. I subscribe the handler next to the existing Load subscription in InitializeComponent, in the same style, and the comment on OnInit then has to speak of both subscriptions.

Hiding even later, while rendering, is tempting because nothing would stick in view state. I reject it: a text-box style control decides what to save partly by whether it is visible, and view state has already been saved by the time rendering starts. A value that the host puts into a hidden box could then vanish on the next postback. Setting Visible at PreRender lets each box save itself knowing that it is hidden. The handler touches nothing but Visible, so any value in the box remains there for whatever reads it.

The subtle case is the default. If the handler always assigned the property value, a page that sets nothing would have Visible forced to true on all five boxes, undoing a box that the markup or other code hides individually. So the handler looks at the raw ViewState entry and does nothing when there is none. Once an option is set, it governs its group in both directions. That also answers the opposite trap: Visible itself persists in view state, so a handler that only ever hid boxes would leave them hidden after the host turned the option back on.

Take a host tag with ShowAreaFields="False". Today there is no such property, so the user control just keeps it as a plain attribute and both area boxes are drawn. With the property in place the entry holds false, SearchEdit_Area and SearchEdit_SubArea get Visible = false before rendering, and the location boxes are untouched because their entry is still null. If a handler later assigns true, the entry holds true and both area boxes return.

The helper takes the base Control type, as Visible is all it needs. If a field has no matching control in the markup it would be null, and setting the option would fail at once, which I prefer to an option that silently does half its job. Should the markup also wire page events automatically, running the handler twice would be harmless, since it assigns the same values again.

Tests should pin down four things: with neither option set, a box hidden on its own stays hidden and the others stay shown; each option affects only its own group; false on one request followed by true on a postback brings the boxes back; and a value placed in a hidden box survives the postback. The last one depends on how EditBox stores its text, so it deserves a check on a real page.

@@ -13,6 +13,8 @@
 	///<summary>
 	///	Code-Behind class for the PlantFluidStorage_Params Control.
 	///	Description: PlantFluidStorage Paramater Control
+	///	A host page can leave out groups of search boxes with ShowAreaFields and
+	///	ShowLocationFields.
 	///</summary>
 	public abstract class PlantFluidStorage_Params : System.Web.UI.UserControl
 	{
@@ -37,6 +39,28 @@
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_MapNo   		;
 		protected Welririx.UI.Web.Controls.UserControlContainer UserControlContainer2;
 		protected Welririx.UI.Web.Controls.Label lblAddress;
+
+		/// <summary>
+		/// Shows or hides the area and sub-area boxes. While it is not set, each box keeps its
+		/// own Visible value. Hiding a box does not clear its value.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowAreaFields
+		{
+			get { return ViewState["ShowAreaFields"] == null || (bool)ViewState["ShowAreaFields"]; }
+			set { ViewState["ShowAreaFields"] = value; }
+		}
+
+		/// <summary>
+		/// Shows or hides the district, location and map number boxes, under the same rules as
+		/// ShowAreaFields.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowLocationFields
+		{
+			get { return ViewState["ShowLocationFields"] == null || (bool)ViewState["ShowLocationFields"]; }
+			set { ViewState["ShowLocationFields"] = value; }
+		}
 		
 		/// <summary>
 		/// No load logic; the handler exists because InitializeComponent subscribes it to Load.
@@ -48,8 +72,8 @@
 
  
 		/// <summary>
-		/// InitializeComponent is called before base.OnInit so the Load subscription exists before
-		/// Init completes.
+		/// InitializeComponent is called before base.OnInit so the Load and PreRender subscriptions
+		/// exist before Init completes.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
@@ -60,6 +84,27 @@
 			// Keep this call: it raises Init for this control's subscribers.
 			base.OnInit(e);
 		}
+
+		/// <summary>
+		/// Applied here rather than in Load so that a choice made in a postback event still counts.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			ApplyVisibility("ShowAreaFields", SearchEdit_Area, SearchEdit_SubArea);
+			ApplyVisibility("ShowLocationFields", SearchEdit_District, SearchEdit_Location, SearchEdit_MapNo);
+		}
+
+		/// <summary>
+		/// Leaves the boxes alone unless the host page has set the option.
+		/// </summary>
+		private void ApplyVisibility(string option, params System.Web.UI.Control[] boxes)
+		{
+			object show = ViewState[option];
+			if (show == null)
+				return;
+			foreach (System.Web.UI.Control box in boxes)
+				box.Visible = (bool)show;
+		}
 		
 		///		Required method for Designer support - do not modify
 		///		the contents of this method with the code editor.
@@ -68,6 +113,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 
 
